The AR card example builds its scene objects in four different ways. The state tree goes through the `Child` helper. The AR camera is constructed with its components and only then moved under its parent. The three manager objects are created and given their one component inline. The `Managers` object is built with the component list in its constructor. Anyone adding another object to this scene has to pick one of these styles. The camera also ignores the ordering rule that `Child` documents. I want one way of creating scene objects here, with the same objects, names, components and log output as today.

`ArCards` builds a small stand-in for a loaded scene. Under `Main`, the state tree is made by `Child`. `Child` creates a named object, sets its parent first and only then adds the requested component types. Its comment gives the reason: the components should wake with the whole tree in place, as they would in a loaded scene. The rest of the scene does not use it.

The camera pair is built by calling `new GameObject("ARCamera", typeof(Camera), typeof(QCARBehaviour))` and then assigning `arCamera.transform.parent`. Here the components exist before the parent is set, which is the reverse of the order `Child` insists on. `ImageTargets`, `MyTrackableEventManager` and `MultiModelManager` are each written as `new GameObject(name).AddComponent<T>()`. `Managers` passes its three types to the constructor. That makes four spellings of "make a named object with these components". The cause is simply that `Child` requires a parent, so every root object had to fall back to something hand-written.

The smallest fix is to let `Child` take a null parent and leave such an object at the scene root. Root objects can then go through the same helper. A guard around the parent assignment is all the body needs, and the comment above `Child` needs a sentence to say what a null parent means. The camera then becomes `Child("ARCamera", camParent, typeof(Camera), typeof(QCARBehaviour))`, which follows the documented ordering. `Managers` becomes `Child("Managers", null, ...)` with the same three types in the same order.

The three single-component managers need their component back, because the example sets fields on them straight away. Writing `Child(...).GetComponent<...>()` three times would just move the repetition somewhere else. So I want a small generic wrapper, `Spawn<T>(name)`, that builds a root object through `Child` with `typeof(T)` and returns `GetComponent<T>()`. It carries `where T : Component`, the same constraint the engine's `AddComponent<T>` has. That keeps it usable for any component and lets `GetComponent<T>` compile whether it is unconstrained or constrained to `Component`.

I also considered other routes. I could keep `new GameObject(name).AddComponent<T>()` and only wrap it in a generic. That would leave `Child` and the generic as two unrelated creation paths with two orderings again. Another option is to make `Child` generic and return the component, but then the state-tree calls, some of which pass two types and one of which uses the returned object, would get worse. I also leave `Main` as it is. It is deactivated before its components are added and configured, so that `GameStateMediator` and the others wake only after `isAutoEnter`, `CanReEnter` and `GameStateNames` are set. Routing it through `Child` would wake them too early.

I checked the examples with their values. `Spawn<ImageTargetManager>("ImageTargets")` gives a root object named `ImageTargets` holding exactly one `ImageTargetManager`. That is the same as `new GameObject("ImageTargets").AddComponent<ImageTargetManager>()` gives now, and `targets.dataSetPath` is then set to `"QCAR/Cards.xml"` as before. `Child("Managers", null, typeof(FaYinManager), typeof(SoundManager), typeof(InteractionManager))` gives a root `Managers` object with the three components added in that order. Inside the existing `new GameObject` call they were added in the same order, and `managers.GetComponent<SoundManager>()` still finds the sound manager.

The one real difference is the camera. Today `QCARBehaviour` and `Camera` wake while `ARCamera` still sits at the root, and only afterwards is it moved under `ARCameraParent`. With `Child`, it is parented first. `MyTrackableEventManager` receives `ARCameraParent` and `ARCameraChild` only after both objects exist, and that wiring is untouched. So the camera's own wake-up is probably not looking at its parent, and the later steps see the same hierarchy as before. If the `QCARBehaviour` stand-in does read its parent on `Awake`, it now sees the scene-like arrangement the `Child` comment describes, which is the intended behaviour anyway.

The edge case inside `Child` is the null parent. The only callers that pass null are the new root objects. Every existing caller passes a real parent, so their behaviour is unchanged: `tracking` under `Main`, and the four states under `tracking`. `Child` still returns the object, so `tracking` keeps working as the parent for the states. Nothing outside this file calls `Child`, and `Program.cs` only calls `ArCards()`. No signature that other files rely on changes.

A check for this example should pin down the visible result. The log lines for the two frames of start-up and the four card steps should be unchanged: the entered states, the sound names, and "Models shown / selected / sound playing". It should also confirm the hierarchy. `ARCamera` must still be a child of `ARCameraParent`, and `ImageTargets`, `MyTrackableEventManager`, `MultiModelManager` and `Managers` must each sit at the root with the components they carry today.

@@ -33,16 +33,15 @@
         main.SetActive(true);
 
         var camParent = new GameObject("ARCameraParent");
-        var arCamera = new GameObject("ARCamera", typeof(Camera), typeof(QCARBehaviour));
-        arCamera.transform.parent = camParent.transform;
-        var targets = new GameObject("ImageTargets").AddComponent<ImageTargetManager>();
+        var arCamera = Child("ARCamera", camParent, typeof(Camera), typeof(QCARBehaviour));
+        var targets = Spawn<ImageTargetManager>("ImageTargets");
         targets.dataSetPath = "QCAR/Cards.xml";
-        var events = new GameObject("MyTrackableEventManager").AddComponent<MyTrackableEventManager>();
+        var events = Spawn<MyTrackableEventManager>("MyTrackableEventManager");
         events.TrackingParentStateName = "/Main/Tracking";
         events.ARCameraParent = camParent.transform;
         events.ARCameraChild = arCamera.transform;
-        var models = new GameObject("MultiModelManager").AddComponent<MultiModelManager>();
-        var managers = new GameObject("Managers", typeof(FaYinManager), typeof(SoundManager), typeof(InteractionManager));
+        var models = Spawn<MultiModelManager>("MultiModelManager");
+        var managers = Child("Managers", null, typeof(FaYinManager), typeof(SoundManager), typeof(InteractionManager));
 
         GameStateHelper.OnEnterStateNotify += s => Debug.Log("Entered state: " + s.GetFullStateName());
         managers.GetComponent<SoundManager>().OnBeginPlayAudio += s => Debug.Log("Sound playing: " + s.clip.name);
@@ -56,12 +55,19 @@
     }
 
     // Parented first, so the components wake (Awake) with the whole tree in place, as in a loaded scene.
+    // A null parent leaves the object at the root of the scene.
     static GameObject Child(string name, GameObject parent, params System.Type[] components)
     {
         var go = new GameObject(name);
-        go.transform.parent = parent.transform;
+        if (parent != null) go.transform.parent = parent.transform;
         foreach (System.Type t in components) go.AddComponent(t);
         return go;
+    }
+
+    // A root object holding a single component, handed back for setting up.
+    static T Spawn<T>(string name) where T : Component
+    {
+        return Child(name, null, typeof(T)).GetComponent<T>();
     }
 
     // The camera sees or loses a card; then a second of frames, and what is shown and heard.
